An EAN number typed or pasted into the work order in printed groups, such as "1234 5678 90123", goes into the header with its spaces. Store the number without spaces and show it that way once the field is left, so electronic invoicing gets an unbroken number.

Today tbEAN is bound to EANNr with the three-argument Add, and ReadValue then fills the control from the header. Nothing between the control and the header looks at the text, so whatever the user leaves in the field becomes the stored value. EAN numbers are often printed in groups, and a pasted "1234 5678 90123" reaches EANNr as those 15 characters instead of the 13 digits. Whatever builds the electronic invoice from the header probably expects plain digits, though that still has to be checked.

The Binding class already has a hook for this: its Parse event fires when the control value is on its way to the data source. I keep the same Add overload, so the write still happens on validation, and attach a handler before calling ReadValue. With the handler, "1234 5678 90123" is stored as "1234567890123", and "1234567890123" passes through unchanged. On validation the binding also formats the parsed value back into the control, so the user sees what is stored. A TextChanged handler would alter the text during typing and disturb the caret, and cleaning the number at invoicing would leave the header itself untidy.

The handler removes ordinary spaces and the non-breaking space U+00A0, which often comes along when text is copied from a web page or a PDF. It does not judge length or check digit, so letters and hyphens are stored as before. A field holding only spaces now gives an empty string. A value that is not a string is left alone. Numbers already in the header are shown as they are, because Parse does not run when ReadValue fills the control. The contact field tbEankontakt keeps its spaces, since a name or reference there needs them.

The handler belongs to the Binding object, so each new binding gets exactly one and nothing piles up on the control. A test should pin down the grouped number, the non-breaking space, an unbroken number and an untouched contact text. If tbEAN has a maximum length, it should be checked that it leaves room for a grouped number.

@@ -134,7 +134,11 @@
                         // every keystroke as with the other fields.
                         error_step = "error_step: 9";
                         //EAN og email
-                        tbEAN.DataBindings.Add("Text", bs_CurrentWo_Header, "EANNr").ReadValue();
+                        // The Parse handler sits on the binding, not on the control, so it goes
+                        // away together with the binding when the form is bound again.
+                        Binding ean_binding = tbEAN.DataBindings.Add("Text", bs_CurrentWo_Header, "EANNr");
+                        ean_binding.Parse += strip_spaces_from_ean;
+                        ean_binding.ReadValue();
                         tbEankontakt.DataBindings.Add("Text", bs_CurrentWo_Header, "EANKontakt").ReadValue();
 
 
@@ -367,6 +371,17 @@
             // overload.
             refresh_wo_listview(reselect_row, reload_layout, came_from, with_refresh, true);
         }
+
+        /// <summary>
+        /// Removes ordinary and non-breaking spaces from an EAN number on its way from the control
+        /// to the header, so a number pasted in printed groups is stored unbroken.
+        /// </summary>
+        private static void strip_spaces_from_ean(object sender, ConvertEventArgs e)
+        {
+            string ean_text = e.Value as string;
+            if (ean_text != null)
+                e.Value = ean_text.Replace(" ", "").Replace("\u00A0", "");
+        }
         #endregion
     }
 }
